The date field's string-to-date parsing is harder to follow than it needs to be. It first checks whether the target type is DateTime, but that check can only ever succeed, so the "not a supported date type" error below it can never be reached. It then passes the string to a private helper that only wraps the framework's own conversion call. The date format is also a mutable static field, even though formatting and parsing depend on it staying the same. I want one direct, readable parse path and a fixed format, with no change in behaviour.

The override that turns the input's string back into a date takes a long way round. It computes `Nullable.GetUnderlyingType(typeof(DateTime)) ?? typeof(DateTime)`. Because `DateTime` is not nullable, the left side is always null, so the variable is always `typeof(DateTime)`. The following `if` always takes its first branch. The `else` that throws `InvalidOperationException` is dead code, and a reader has to work through the null-coalescing trick to see that. The code looks like a generic nullable-date parser that has been fixed to a single type without being simplified.

Inside the live branch the work goes to `TryParseDateTime`. That method calls `BindConverter.TryConvertToDateTime` with the invariant culture and the shared format. It copies the out value on success and sets `default` on failure, which is what the framework call already gives back in its own out parameter. Two methods, two sets of XML docs and an if/else therefore stand around what is really one conversion call plus one assignment.

The format lives in `private static string _dateFormatString = "yyyy-MM-dd";`. It is read in three places: the formatting override, the parse helper, and the `format-value` attribute in the render tree. The comment on it says it is used for both formatting and parsing, and that is the point: round-tripping only works while both sides use the same string. A non-readonly static could in principle be reassigned and break that link. Making it a `const` states the intent and costs nothing. C# constants are normally PascalCase, so I rename it to `DateFormatString`. It is private, so no other code can rely on the old name, but all three uses have to follow the rename.

I considered keeping the helper and only deleting the dead branch. That would still leave a wrapper whose whole body repeats what the framework method already does. Inlining the call into `TryParseValueFromString` keeps the signature the base class expects and removes a layer. I also considered returning `null` on failure, which would arguably be nicer for a nullable date. But the current comment explicitly documents that failure yields `default(DateTime)` rather than null. A refactor must not change that, so the new code writes `result = success ? parsedValue : default(DateTime);`. That keeps the documented contract visible instead of relying on what the framework puts in its out value after a failed conversion.

On behaviour: the only thing disappearing is an exception that no input could ever trigger. Every reachable path gives the same flag and the same result. For the string "2024-03-05", the current code goes through the always-true branch, the helper returns true, and `result` is 5 March 2024. The new code calls the converter directly, `success` is true, and `result` is the same date. For "05/03/2024", which does not match "yyyy-MM-dd", the current helper sets `default` and returns false, so the override returns false with `result` equal to a non-null 0001-01-01. The new code gets false from the converter and sets `result` to `default(DateTime)`, giving the same pair.

The two explanatory comments remain true after the change. The round-trip note moves from the helper to just above the direct call. The "callers must check the returned flag" note sits on the line that now makes that choice explicit. The `GetUnderlyingType` comment goes away together with the code it described.

Formatting is not touched in substance. `FormatValueAsString` still checks `Value` rather than the argument, and its comment documents that quirk, so only the constant's name changes there. The render tree keeps the same sequence numbers and attributes. The `format-value` attribute now reads the constant and still emits the same string.

Other code is unaffected. The parameter validation in `SetParametersAsync` runs on the string form of the incoming value and routes failures to `OnException`. The test that renders the field with `"yesterday"` as `Value` and expects an exception through `OnException` depends only on that path, which I leave alone. The generic record form that opens a `DateField` component uses only its public surface, and none of that changes.

A test should pin down the round trip: a date formatted by the field must parse back to the same date through a change event. It should also cover a malformed string such as "05/03/2024", checking that the parse reports failure and that the current value does not become a real date. That test would catch anyone later changing the failure result to null without meaning to. A test asserting the rendered `format-value` attribute equals "yyyy-MM-dd" would also guard the constant.

The work therefore covers four places. The field declaration becomes a constant. The formatting override uses the new name. The parse override absorbs the helper and loses the unreachable type check. The render tree's format attribute uses the new name.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The ISO date form expected by the HTML date input, used for both formatting and parsing.
     /// </summary>
-    private static string _dateFormatString = "yyyy-MM-dd";
+    private const string DateFormatString = "yyyy-MM-dd";
     private object _origDate;
 
     /// <summary>
@@ -82,7 +82,7 @@
         if (Value == null)
             return null;
 
-        return BindConverter.FormatValue(value, _dateFormatString, CultureInfo.InvariantCulture);
+        return BindConverter.FormatValue(value, DateFormatString, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -92,47 +92,14 @@
     /// <param name="result">The resulting parsed value</param>
     protected override bool TryParseValueFromString(string value, out DateTime? result)
     {
-        // GetUnderlyingType of the non-nullable DateTime returns null, so this always resolves to
-        // DateTime.
-        var nonNullableTargetType = Nullable.GetUnderlyingType(typeof(DateTime)) ?? typeof(DateTime);
-        bool success;
-
-        if (nonNullableTargetType == typeof(DateTime))
-        {
-            success = TryParseDateTime(value, out DateTime parsedDateTime);
-            // On failure the result is default(DateTime) rather than null, so callers must check
-            // the returned flag.
-            result = parsedDateTime;
-        }
-        else
-        {
-            throw new InvalidOperationException(
-                $"The type '{nonNullableTargetType}' is not a supported date type.");
-        }
-
-        return success;
-    }
-
-    /// <summary>
-    /// Parses C# DateTime from string regardless whether nullable or not
-    /// </summary>
-    /// <param name="value">The value to parse</param>
-    /// <param name="result">The resulting value</param>
-    /// <returns></returns>
-    private static bool TryParseDateTime(string value, out DateTime result)
-    {
         // Parsing is culture-invariant and uses the same format as output, so formatted values
         // round-trip.
-        if (BindConverter.TryConvertToDateTime(value, CultureInfo.InvariantCulture, _dateFormatString, out var parsedValue))
-        {
-            result = parsedValue;
-            return true;
-        }
-        else
-        {
-            result = default;
-            return false;
-        }
+        var success = BindConverter.TryConvertToDateTime(value, CultureInfo.InvariantCulture, DateFormatString, out var parsedValue);
+
+        // On failure the result is default(DateTime) rather than null, so callers must check
+        // the returned flag.
+        result = success ? parsedValue : default(DateTime);
+        return success;
     }
 
     /// <summary>
@@ -147,7 +114,7 @@
         builder.AddAttribute(4, "type", "date");
         builder.AddAttribute(5, "class", GetInputCssClass());
         builder.AddAttribute(6, "value", CurrentValueAsString);
-        builder.AddAttribute(7, "format-value", _dateFormatString);
+        builder.AddAttribute(7, "format-value", DateFormatString);
         builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueChanged));
         builder.CloseElement();
         builder.OpenElement(9, "button");
